A command whose payload does not fit in one packet is sent in several steps, but code driving that transfer cannot tell how far it has come. Flags only says whether more packets follow, and Sequence is a byte, so it repeats on long transfers.

Make a command's progress readable by callers: the total payload size, how many packets it takes, which packet is current and how many payload bytes that packet holds, how much payload remains, and whether this is the last packet. Commands without data should give sensible answers too. The packets themselves must not change.

GeneralControlCommand splits a long payload over several packets and keeps its position in DataIndex. Both Data and DataIndex are protected, so code that merely holds a command cannot read them. What it can read is Flags and Sequence. Flags carries the More bit, which answers only whether another packet follows, and Sequence counts the steps taken so far.

Neither value is enough to show progress or to size a timeout for a large transfer. The total number of packets is not exposed at all. Sequence is also a byte, so with the default unchecked arithmetic it returns to 0 after 255. A caller could count its own successful calls to TryToIncrementSequenceNumberAndStepToNextData, but it would still lack the total unless it kept the payload length separately and repeated the packet arithmetic. The command already holds everything needed, so it is the right place to answer.

I want read-only properties computed from Data and DataIndex on each access. A stored counter would have to be updated in the constructor and again on every step, and a derived class that touches the protected fields could leave it out of date. Computed properties have no state of their own, so they always describe the packet that GetPacketBytes would build at that moment.

The base of everything is PayloadLength, which is zero when Data is null. RemainingPayloadLength subtracts DataIndex from it, and IsLastPacket compares that remainder with MaxPayLoadLength. PacketCount rounds the division up, PacketIndex divides DataIndex by MaxPayLoadLength, and CurrentPacketPayloadLength is the smaller of the remainder and the maximum. PacketIndex is an int, so it keeps counting where Sequence wraps.

The present code already works out the same remainder in several forms: the constructor compares data.Length with the maximum, GetPacketBytes picks the chunk size with a conditional expression, and the step method subtracts DataIndex twice. If I only added properties beside these, the reported progress and the real packets would rest on separate copies of one rule. I therefore have the existing code read the new properties, so that the two cannot drift apart. In the constructor this is safe because Data is assigned before the check and DataIndex is still zero there.

Take a payload of 130 bytes with the 58-byte maximum. Today the constructor sets Start and More, and successive packets carry 58, 58 and 14 bytes, with More cleared on reaching the third. The caller sees Sequence go 0, 1, 2 but never learns that there are three packets. With the new properties, PacketCount is 3 throughout, PacketIndex goes 0, 1, 2, and RemainingPayloadLength goes 130, 72, 14. The chunk sizes and the moment at which More is cleared stay as they are.

A payload of 14849 bytes shows the wrap. It needs 257 packets, so on the last one Sequence is back at 0, exactly as on the first, while PacketIndex is 256 and PacketCount is 257. I leave Sequence alone because it goes into the packet header, and the receiver probably expects this wrapping.

Two meanings need spelling out in the comments. The command does not know whether the caller has actually transmitted the bytes it returned, so the properties describe the current packet rather than confirmed delivery. For the same reason RemainingPayloadLength includes the current packet and never reaches zero for a command with data, because the step method returns false on the last packet without moving DataIndex. A command with null or empty data still produces one packet that is only a header, so PacketCount is 1, the current payload length is 0 and IsLastPacket is true. I return that 1 explicitly rather than rely on how integer division truncates minus one.

For existing callers nothing should differ. ActionCommand, which passes its data to the base constructor, keeps getting the same flags, and the CommandFlags values that the response class uses for its MoreFlag are untouched. When Data is null, the step method still returns false, because a remainder of zero counts as the last packet. The one thing left to check is whether a derived class already declares a member with one of the new names, since it would then hide the inherited property and draw a compiler warning.

Tests should pin the boundaries: null, an empty array, and lengths 1, 58, 59, 116 and 117, which give packet counts of 1, 1, 1, 1, 2, 2 and 3. For each of them, a test should step through to the end and check that the CurrentPacketPayloadLength values add up to PayloadLength. It should also check that IsLastPacket turns true exactly when More is absent from Flags, and that a further step returns false and leaves every property unchanged. The 14849-byte case belongs there too, because it is the one that tells PacketIndex apart from Sequence.

@@ -128,6 +128,22 @@
         protected byte TargetIdByte;
         public CommandFlags Flags { get; protected set; }
 
+        /// <summary>
+        /// Total number of payload bytes, summed over all packets of this command.
+        /// </summary>
+        public int PayloadLength => Data == null ? 0 : Data.Length;
+
+        /// <summary>
+        /// Payload bytes not yet stepped past. This includes the payload of the current packet,
+        /// so it does not reach zero for a command that carries data.
+        /// </summary>
+        public int RemainingPayloadLength => PayloadLength - DataIndex;
+
+        /// <summary>
+        /// True when no packet follows the current one.
+        /// </summary>
+        public bool IsLastPacket => RemainingPayloadLength <= MaxPayLoadLength;
+
         public byte Sequence { get; protected set; }
 
         public GeneralControlCommand()
@@ -152,7 +168,7 @@
             TargetIdByte = targetId;
             Data = data;
             Flags = CommandFlags.Start;
-            if (data != null && data.Length > MaxPayLoadLength)
+            if (!IsLastPacket)
             {
                 Flags |= CommandFlags.More;
             }
@@ -165,6 +181,32 @@
         public const int MaxPayLoadLength = 58;
         public const int LockKeyLength = 8;
 
+        /// <summary>
+        /// Number of packets needed to send the whole payload.
+        /// </summary>
+        public int PacketCount
+        {
+            get
+            {
+                if (PayloadLength == 0)
+                {
+                    return 1; //a command without data still takes one header only packet
+                }
+                return (PayloadLength - 1) / MaxPayLoadLength + 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero based index of the current packet, the one GetPacketBytes returns.
+        /// Unlike Sequence, which is a byte, it does not wrap around on long transfers.
+        /// </summary>
+        public int PacketIndex => DataIndex / MaxPayLoadLength;
+
+        /// <summary>
+        /// Number of payload bytes in the current packet.
+        /// </summary>
+        public int CurrentPacketPayloadLength => Math.Min(RemainingPayloadLength, MaxPayLoadLength);
+
         public byte[] GetPacketBytes()
         {
             var header = new[]
@@ -176,9 +218,9 @@
                 Sequence,
                 (byte) Flags
             };
-            if (Data != null && Data.Length != 0)
-            {
-                var dataLength = Data.Length - DataIndex > MaxPayLoadLength ? MaxPayLoadLength : Data.Length - DataIndex;
+            if (PayloadLength != 0)
+            {
+                var dataLength = CurrentPacketPayloadLength;
                 header[FlagsOffset] = (byte)((byte)Flags | dataLength);
                 var bytes = new byte[header.Length + dataLength];
                 Array.Copy(header, bytes, header.Length);
@@ -199,7 +241,7 @@
 
         public bool TryToIncrementSequenceNumberAndStepToNextData()
         {
-            if (Data == null || Data.Length - DataIndex <= MaxPayLoadLength)
+            if (IsLastPacket)
             {
                 return false; //we are already on last packet or past it
             }
@@ -209,8 +251,7 @@
             }
             Sequence++;
             DataIndex += MaxPayLoadLength;
-            var remainingData = Data.Length - DataIndex;
-            if (remainingData <= MaxPayLoadLength)
+            if (IsLastPacket)
             {
                 Flags &= ~CommandFlags.More;
             }
